On the text-only field panel, trying out a lookup loses work. If I type label text, tick the lookup checkbox and untick it again, the text box comes back empty and I have to retype it. The chosen lookup column is just as fragile: whenever the column list is refilled, the selection jumps back to "Select Column", even if the same column is still there or the field arrived before any columns did.

Typed text should come back when lookup is switched off, and the column should survive a refill if the new list has it. Nothing may carry over from one field to the next.

The panel has two ways to give a label its content, typed text or a lookup column, and one checkbox that switches between them. The trouble is that both the text box and the column list get overwritten during normal use, and nothing remembers what was in them. Two separate paths lose data, and both come down to that missing memory.

The first path is the checkbox handler. Ticking it enables the column list, disables the text box and writes "Example" over whatever was there. Unticking it writes an empty string. So the typed text is already gone at the moment of ticking, and the empty string on the way back only makes that plain. Someone who ticks the box out of curiosity pays for it by retyping a label that may span several lines.

The second path is the refill. It clears the items first and, once the new columns are in, always sets the selected index to 0, the placeholder. The previous selection is never read. If the refreshed file still has the column the user picked, the panel forgets it anyway, and the user has no hint beyond the combo box quietly showing "Select Column".

There is a variant of the second path that matters more. When a lookup field is loaded while the column list is empty, searching for its column name gives -1 and the selection is cleared. When the columns arrive afterwards, the refill selects index 0, although the field named a perfectly good column. The name has to be held somewhere between those two moments, and the combo box cannot hold it because it has no items.

I therefore want two small pieces of state on the panel: the text that is set aside while lookup mode is on, and the column to select at the next refill. The text starts as an empty string and the column starts as the placeholder string. Using the placeholder rather than an empty string for "no column" is convenient, because the placeholder is always the first item of a filled list, so looking it up naturally gives index 0 with no special case.

For the text, the handler copies the box into the field just before "Example" replaces it, and puts it back on unticking. Take the text "Aisle 4". Today, ticking shows "Example" and unticking leaves an empty box. With the change, ticking still shows "Example", and unticking shows "Aisle 4" again. I considered leaving the typed text in the box and only disabling it, which would need no memory at all, but then the preview would show text that a lookup label does not use, and the "Example" preview is existing behaviour I have no reason to drop.

For the column, the refill reads the current selection before clearing the list. Take a list of "Select Column", "Sku" and "Price" with "Price" selected at index 2. Today a refill with the same columns ends at index 0. With the change it ends at index 2, and if the new file has the columns in the order "Price", "Sku", it ends at index 1, because the match is by name and not by position. If "Price" is no longer there, the placeholder is selected, exactly as today.

The reading must only happen when the list has items. With an empty list there is no selected item, and treating that as "no column" would wipe the very name that the loaded field left behind. So an empty list keeps the remembered column. This covers the field that arrives early: a field naming "Price" shown against an empty list has index -1, the name stays remembered, and the refill then selects "Price". It also covers a refill that finds no usable file and is followed by one that does.

One case I deliberately do not rescue. If the list is filled but lacks the field's column, the panel falls back to the placeholder, and a later refill reads that placeholder as the current choice. From the combo box alone I cannot tell this fallback apart from a user who picked "Select Column" on purpose. Bringing a column back against the user's wish seems worse to me than staying on a visible placeholder, so the current selection wins whenever there is one.

Loading a field needs care with ordering. It sets the checkbox to unchecked as part of its reset, and if the previous field was in lookup mode, that fires the handler, which would now put the previous field's text into the box. If the new field is also a lookup, ticking the checkbox would then save that foreign text as its own. Clearing both remembered values at the very start of the reset closes this: the handler restores an empty string, and for a lookup field it then sets aside an empty string. Unticking a freshly loaded lookup field therefore still gives an empty box.

Loading and refilling now want the same selection rule: find the name, fall back to index 0 if there are items, otherwise leave the selection at -1. Loading already has this rule inline, so I move it into one small method and call it from both places. Loading keeps its results. I store the field's column name right after that selection, whether or not the list has it, so a name that an empty combo box cannot select is still remembered for a later refill.

The literal "Example" appears in both the loading path and the handler, and the two are meant to match. Since I am touching both lines, it is worth giving the text one name; the wording on screen stays the same. The comments also need attention: the handler's summary says that earlier typed text is lost, which stops being true, and the refill's summary should say what happens to the chosen column.

I leave the lookup checkbox's availability alone. The refill's own summary says that an empty list disables it on the next load of a field, and that timing is a separate question from losing data. I also leave saving untouched. It probably reads the text box and the combo box as they stand, so a field saved after ticking and unticking should now carry its text instead of an empty value, which is the point of the change, but I would still check that once by hand.

Tests should pin down the toggle with a multiline text, the refill with the column present, moved and missing, and a lookup field loaded against an empty list that is filled afterwards. The most valuable one is the handover between fields: type "Aisle 4", tick lookup, load a second lookup field, untick, and expect an empty box. That case guards the reset order, which is the one part of this that a later rearrangement could break without anyone noticing.

@@ -4,7 +4,9 @@
  * as MaxLength 2, 4 or 6 and font size is stored in MinLength. In lookup mode a lookup column name
  * goes into DefaultValue instead of typed text. A static reference to the last constructed panel
  * lets _SetLookupColumns refill the column list from the current app's first lookup file, and the
- * size and font handlers resize the preview text box.
+ * size and font handlers resize the preview text box. Text typed before lookup mode is switched on
+ * comes back when it is switched off, and a refill of the column list keeps the chosen column if
+ * the new list still has it.
  */
 using Console.Model;
 using Console.Common;
@@ -60,6 +62,24 @@
         private const string SELECT_LOOKUP_COLUMN = "Select Column";
 
         /// <summary>
+        /// Shown in the locked text box while a lookup column supplies the label text.
+        /// </summary>
+        private const string LOOKUP_PREVIEW_TEXT = "Example";
+
+        /// <summary>
+        /// Text that was in tbxDisplayText when lookup mode was switched on; it is put back when
+        /// lookup mode is switched off. SetIncomingFieldProps clears it for every field.
+        /// </summary>
+        private string _typedText = "";
+
+        /// <summary>
+        /// Column that SetLookupColumns selects after a refill. It outlives an empty list, so a
+        /// field loaded before the lookup file still gets its column; the placeholder means that no
+        /// column is wanted.
+        /// </summary>
+        private string _lookupColumn = SELECT_LOOKUP_COLUMN;
+
+        /// <summary>
         /// Resets every control to its default and then applies the incoming field; a null field
         /// gets a fresh FieldInfo run through InitField, so it shows as an empty plain-text label.
         /// </summary>
@@ -70,6 +90,11 @@
                 field = new FieldInfo();
                 InitField(field);
             }
+
+            // Forget the previous field first. Unchecking cbxLookup below puts _typedText back into
+            // the text box, and that must not be text that belongs to another field.
+            _typedText = "";
+            _lookupColumn = SELECT_LOOKUP_COLUMN;
 
             // Init parameters
             this.tbxDisplayText.Text = "";
@@ -120,18 +145,13 @@
                 this.cbxLookup.Checked = true;
 
                 // Check for appropriate lookup part name.
-                cmbIndx = cmbLookup.Items.IndexOf(field.DefaultValue);
-                // An unknown column name falls back to index 0, the "Select Column" placeholder;
-                // with an empty list the index stays -1 and the selection is cleared.
-                if (cmbIndx == -1 && this.cmbLookup.Items.Count > 0)
-                {
-                    cmbIndx = 0;
-                }
-
-                this.cmbLookup.SelectedIndex = cmbIndx;     // This moves the text in tbxDisplayText
+                SelectLookupColumn(field.DefaultValue);     // This moves the text in tbxDisplayText
+                // The column list may only be filled after the field is shown, so the name is kept
+                // for the next refill.
+                _lookupColumn = field.DefaultValue;
                 // While a lookup is chosen the text box only shows a placeholder, matching what
                 // cbxLookup_CheckedChanged does.
-                this.tbxDisplayText.Text = "Example";
+                this.tbxDisplayText.Text = LOOKUP_PREVIEW_TEXT;
             }
             else
             {
@@ -250,10 +270,17 @@
         /// <summary>
         /// Refills cmbLookup from only the first lookup file of Manager.CurrentAppInfo.LookupFiles.
         /// A null column array leaves the list empty, which disables the lookup checkbox on the
-        /// next SetIncomingFieldProps.
+        /// next SetIncomingFieldProps. The chosen column is selected again if the new list has it,
+        /// and it stays remembered while the list is empty.
         /// </summary>
         private void SetLookupColumns()
         {
+            // An empty list has no selection to read, so the column remembered earlier is kept.
+            if (cmbLookup.Items.Count > 0)
+            {
+                _lookupColumn = (string)cmbLookup.SelectedItem ?? SELECT_LOOKUP_COLUMN;
+            }
+
             cmbLookup.Items.Clear();
 
             // See if a file is set up.
@@ -274,15 +301,32 @@
                         this.cmbLookup.Items.Add(cols[i]);
                     }
 
-                    this.cmbLookup.SelectedIndex = 0;
+                    // Ends on the placeholder when the column is not in the new list.
+                    SelectLookupColumn(_lookupColumn);
                 }
             }
         }
 
         /// <summary>
-        /// Lookup mode and typed text exclude each other. Checking enables the column list and
-        /// locks the preview showing "Example"; unchecking clears the text box, so earlier typed
-        /// text is lost.
+        /// Selects a column of cmbLookup by name. An unknown name falls back to index 0, the
+        /// "Select Column" placeholder; with an empty list the index stays -1 and the selection is
+        /// cleared.
+        /// </summary>
+        private void SelectLookupColumn(string column)
+        {
+            int index = this.cmbLookup.Items.IndexOf(column);
+            if (index == -1 && this.cmbLookup.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            this.cmbLookup.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lookup mode and typed text exclude each other. Checking enables the column list, sets
+        /// the typed text aside and locks the preview showing "Example"; unchecking puts the typed
+        /// text back, so trying out a lookup does not lose it.
         /// </summary>
         private void cbxLookup_CheckedChanged(object sender, EventArgs e)
         {
@@ -290,13 +334,15 @@
             {
                 this.cmbLookup.Enabled = true;
                 this.tbxDisplayText.Enabled = false;
-                this.tbxDisplayText.Text = "Example";
+                // Must be read before the preview text replaces it.
+                _typedText = this.tbxDisplayText.Text;
+                this.tbxDisplayText.Text = LOOKUP_PREVIEW_TEXT;
             }
             else
             {
                 this.cmbLookup.Enabled = false;
                 this.tbxDisplayText.Enabled = true;
-                this.tbxDisplayText.Text = "";
+                this.tbxDisplayText.Text = _typedText;
             }
         }
         #endregion
